A group whose selected positions contain the same position twice is accepted when the plan is saved, and then breaks bet building with a bare duplicate-key exception that does not say which group is wrong. Saving such a configuration should be refused, leaving the running plan untouched. Both the save and bet building should name the group and the repeated position, so the user can correct it.

When the bet builder scans for runs, it keeps one counter per selected position in dic_apper, filled from pi.SelectIndex. The comment there already admits that a repeated value makes Dictionary.Add throw. That exception speaks only of a duplicate key, so whoever sees it learns neither which group is misconfigured nor which position is repeated. The save path does nothing to prevent this: once past the plan name check, SetConf(string, bool) goes straight to this.SetConf(target), and the bad selection becomes part of the live plan. The mistake is made in the settings but only shows up later, when a scan runs.

The best place to catch it is the save, where the user is still looking at the settings. The method already refuses a configuration by showing a message box and returning target, so I follow that pattern instead of throwing. The check has to cover every incoming group before the merge begins, because stopping partway would leave a mixture of old and new settings. I also collect the complaints from all groups into one message, so two bad groups do not take two attempts to discover.

The save check is not enough alone. With Initialize true, the parsed object is returned without reaching it, so a stored configuration holding a repeat can still arrive at the scan. I considered dropping repeats silently there, but that would bet on a selection the user never confirmed and hide a bad setting. I keep it a failure and keep ArgumentException, the type Dictionary.Add raises for a duplicate key, so a handler catching that type still works; only the text improves. Both places share one helper, which keeps the wording identical. It prints the stored position number instead of a translated name, because a lookup might itself fail on an odd value and mask the real error.

Take a group named A with SelectIndex 3, 5, 3. Today the save accepts it, and the scan fails on the second 3 with a message that mentions no group. With the check, the save shows 配置未保存! followed by 组[A]重复选择了位置编号: 3, and the plan keeps its settings. If the same group comes in through initialization, the scan throws with that same group text. With 3, 5 the helper returns null and both paths proceed as before. A position chosen three times is still listed once, since the helper groups by value.

The summary on SetConf(string, bool) promises a merge in the remaining case, so it has to mention the refusal. A test should pin down that a repeat in the second of two groups leaves the first group's settings unmerged, that the returned object is still the parsed one, and that the scan's ArgumentException contains the group name and the number. The message box makes the save path awkward to automate, so that part probably needs a manual check.

@@ -303,8 +303,14 @@
             if (pi.PlanInfo.O_LastIsWin || pi.LastBetLoation == null || pi.LastBetLoation.Count < 1
                 || pi.HaveBetNum >= MaxBetNum - 1)
             {
-                // Holds one counter per selected position; a repeated value in SelectIndex makes
-                // Dictionary.Add throw.
+                // A repeated value in SelectIndex cannot be counted, so it is reported with the
+                // group's name before the counters are set up.
+                string repeatError = GetRepeatError(pi);
+                if (repeatError != null)
+                {
+                    throw new ArgumentException(repeatError);
+                }
+                // Holds one counter per selected position.
                 Dictionary<int, int> dic_apper = new Dictionary<int, int>();
                 pi.SelectIndex.ForEach(a =>
                 {
@@ -409,7 +415,8 @@
         /// <summary>
         /// Deserializes into a new PlanInfo. A null result returns null, and Initialize true
         /// returns the parsed object without changing this. Otherwise its settings are merged into
-        /// this through SetConf(PlanInfo), and the parsed object, not this, is returned.
+        /// this through SetConf(PlanInfo), unless a group repeats a position, which is shown to the
+        /// user and leaves this unchanged. The parsed object, not this, is returned either way.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -428,8 +435,38 @@
                 MessageBox.Show("不可以在不同方案之间保存!");
                 return target;
             }
+            // Every group is checked before the merge, so a refused config changes nothing.
+            List<string> errors = new List<string>();
+            foreach (var g in target.ListGroup)
+            {
+                string error = GetRepeatError(g);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("配置未保存!\n" + string.Join("\n", errors.ToArray()));
+                return target;
+            }
             this.SetConf(target);
             return target;
+        }
+
+        /// <summary>
+        /// Names the group and the positions its SelectIndex holds more than once, or returns null
+        /// when there are none.
+        /// </summary>
+        private string GetRepeatError(PlanGroup group)
+        {
+            string[] repeat = group.SelectIndex.GroupBy(a => a)
+                .Where(a => a.Count() > 1).Select(a => a.Key.ToString()).ToArray();
+            if (repeat.Length < 1)
+            {
+                return null;
+            }
+            return "组[" + group.PlanInfo.S_GroupName + "]重复选择了位置编号: " + string.Join(",", repeat);
         }
 
         public void SetConf(PlanInfo info)
